Mail template types carry a Chinese name and an English name, but nothing on the type says which one to show. Every screen or mail that lists template types has to pick a language on its own. When the English name was never filled in, an English user ends up with an empty label, and the reverse happens when only the English name exists. The type itself should hand back a display name for a given UI language, or for the current one. If the name in that language is missing or blank, it should fall back to the other name rather than return nothing.

The class is a plain serializable model. Its two properties `TemplateType` and `TemplateTypeEn` hold the same concept in two languages, described as 模版类型 and 模版类型英文. They are bare auto-properties. The class itself never decides which one applies in a given context, and it does not say what happens when one of them is empty.

That means the choice sits with whoever reads the object. A caller rendering an English UI reads `TemplateTypeEn`. If that value was never entered for a row, the caller gets null or an empty string and shows a blank label. Two callers can also make the choice differently. One may compare the culture name to "en-US" and another only to "en". The need is one place that answers the question "what should this type be called for this user?" with a sensible fallback.

I want that answer to live on `MailTemplateType` itself, as methods and not as new state. The class is marked `[Serializable]` and is probably stored or passed around in serialized form. Adding fields would change what gets serialized. Adding methods, a private constant and private static helpers changes nothing in the serialized shape. The existing properties keep their names and behaviour, so anything that reads `TemplateType` or `TemplateTypeEn` directly still gets exactly what it gets today.

The code offers two obvious ways to expose the choice. One is a method taking a Boolean "english" flag. The other is a method taking a `CultureInfo`. A Boolean pushes the culture test back onto every caller, which is the duplication I am trying to remove. So I take `CultureInfo`, which lives in `System.Globalization`, and that needs a new using at the top of the file. I also provide a parameterless `GetTemplateTypeName()` that uses `CultureInfo.CurrentUICulture`. In a web or desktop UI that is normally what callers mean, and it saves them from passing the culture around. Passing null to the culture overload behaves the same as the parameterless call, so a caller that has no culture handy cannot trigger an exception by accident.

For the language test I compare `culture.TwoLetterISOLanguageName` to "en", ordinal and case-insensitive. That covers "en", "en-US", "en-GB" and any other English variant without listing them. Every other culture, including "zh-CN", "zh-TW" and the invariant culture, is treated as the Chinese side. This matches the existing pairing: the unsuffixed property is the primary name and the "En" one is the alternative. The "en" literal sits in a private constant next to the other constants, so it is not buried in a helper. Being private, it does not become part of the public surface next to the public type id constants.

The fallback rule is simple. The preferred name wins if it is not blank. Otherwise the other name is used. If both are blank, the result is `String.Empty`. I return an empty string rather than null so that callers concatenating or rendering the value do not need a null check of their own.

"Blank" has to include whitespace-only values. A name saved as a few spaces from a form is as useless on screen as an empty one. I avoid `String.IsNullOrWhiteSpace` because the file otherwise uses only long-standing framework members, and I do not want to raise the required framework version for a model class. A small helper doing `IsNullOrEmpty` or a zero length after `Trim()` gives the same answer. When the preferred value is chosen, it is returned untrimmed, exactly as stored. The helper only decides whether a value counts; it does not reshape it.

A worked example. Take a type with `TemplateType` = "面试通知" and `TemplateTypeEn` = null. Today an English-UI caller reading `TemplateTypeEn` gets null and shows nothing. Under the new lines, `GetTemplateTypeName(new CultureInfo("en-US"))` sees that the two-letter name is "en", finds the English value blank, and returns "面试通知". With `TemplateTypeEn` = "Interview notice" filled in, the same call returns "Interview notice". Passing `new CultureInfo("zh-CN")` returns "面试通知" in both cases.

A second case shows the other direction and the whitespace rule. Take `TemplateType` = "   " and `TemplateTypeEn` = "Offer letter". A Chinese-UI caller reading `TemplateType` directly today gets three spaces. `GetTemplateTypeName(new CultureInfo("zh-CN"))` treats those spaces as blank and returns "Offer letter". If both properties are null, every call returns the empty string.

The property comments need a small touch. The summary on `TemplateType` should say it is the Chinese name, and the one on `TemplateTypeEn` that it is the English name. Both should point readers to the new method for display, so that new code stops picking a property by hand. The existing comment on `Id` about the constants 1 to 4 stays true and needs nothing. The note on `Parameters` possibly being null is unrelated to this feature, so I leave it alone.

Edge cases I have considered: null culture falls back to the current UI culture. Culture names are compared by their two-letter language only, so regional variants behave alike. Values that are null, empty or whitespace-only are all skipped. When both names are missing, the result is empty, never null. The methods only read the properties and have no side effects, so calling them repeatedly, or on a deserialized instance, is safe. Nothing here touches `DefaultTemplateName`, `DefaultSubject` or the other default fields. They have only one language today, so there is nothing to choose between.

A test should pin down several things. An English culture, either "en" or "en-US", returns `TemplateTypeEn` when both names are set. A non-English culture returns `TemplateType`. Each side falls back to the other when its own value is null, empty or whitespace. Both blank yields `String.Empty`. A null culture gives the same result as the parameterless overload. A test that sets `Thread.CurrentThread.CurrentUICulture` to "en-US" and then "zh-CN" around the parameterless call would cover that path directly. It must restore the previous culture afterwards so it does not affect other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Garlavik.Ats.Model
 {
     /// <summary>
@@ -27,6 +28,12 @@
         /// 推荐
         /// </summary>
         public const int Recommend = 4;
+
+        /// <summary>
+        /// 英文界面语言代码（两字母 ISO 语言名称）
+        /// </summary>
+        private const string EnglishLanguageName = "en";
+
         /// <summary>
         /// 模版类型Id
         /// </summary>
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// 模版类型
+        /// 模版类型（中文名称）。界面显示请使用 GetTemplateTypeName，以便按语言选择并在缺失时回退
         /// </summary>
         public String TemplateType
         {
@@ -48,12 +55,37 @@
         }
 
         /// <summary>
-        /// 模版类型英文
+        /// 模版类型英文名称。界面显示请使用 GetTemplateTypeName，以便按语言选择并在缺失时回退
         /// </summary>
         public String TemplateTypeEn
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按当前界面语言获取模版类型名称
+        /// </summary>
+        public String GetTemplateTypeName()
+        {
+            return GetTemplateTypeName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// 按指定界面语言获取模版类型名称；对应语言的名称为空时回退到另一种语言，两者都为空时返回空字符串
+        /// </summary>
+        /// <param name="culture">界面语言，为 null 时使用当前界面语言</param>
+        public String GetTemplateTypeName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            if (IsEnglish(culture))
+            {
+                return FirstNonBlank(TemplateTypeEn, TemplateType);
+            }
+            return FirstNonBlank(TemplateType, TemplateTypeEn);
         }
 
         /// <summary>
@@ -116,5 +148,37 @@
         /// 默认申请答复内容
         /// </summary>
         public String DefaultApplyBody { get; set; }
+
+        /// <summary>
+        /// 判断界面语言是否为英文
+        /// </summary>
+        private static Boolean IsEnglish(CultureInfo culture)
+        {
+            return String.Equals(culture.TwoLetterISOLanguageName, EnglishLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 返回第一个非空白的值，都为空白时返回空字符串
+        /// </summary>
+        private static String FirstNonBlank(String preferred, String fallback)
+        {
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+            if (!IsBlank(fallback))
+            {
+                return fallback;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// 判断字符串是否为 null、空或仅包含空白字符
+        /// </summary>
+        private static Boolean IsBlank(String value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
